A work type filter accepts a value of any type, but once it has been through the core model the value is always a string: 5 comes back as "5". Callers then have to parse it themselves, and anyone who parses with the machine's culture can silently get a wrong number or date.

Callers should be able to read the filter's value as the type they need, including enums, GUIDs and nullable types, with the same result on every machine. A missing value must not pass for zero. The text sent to the core model must stay as it is.

Value is declared as object, so a caller can put an int, a decimal, a date or an enum into a filter. On the way to the core model it goes through Convert.ToString with CultureInfo.InvariantCulture, and on the way back the core string is assigned straight to Value. The comment there says as much: 5 comes back as "5". The type is lost, and nothing in the class helps a caller recover it.

The real risk is that the invariant format is known only inside this class. Take a filter whose Value is the double 1.5. The core model gets "1.5", and after the return trip Value is the string "1.5". A caller who writes double.Parse on a machine with German settings gets 15, because the dot is a group separator there. A date such as 2 January 2024 travels as "01/02/2024 00:00:00", which a British machine reads as 1 February. Neither case throws, so the filter simply selects the wrong work.

Since this class chooses the format, it should also offer the matching parse. I add a public generic method, GetValue<T>, that returns Value as the requested type. With the string "1.5", GetValue<double>() gives 1.5 under any culture, and with "5", GetValue<int>() gives 5. The text conversion moves into one private method, GetValueText, which both ConvertToCoreModel and GetValue<T> call, so the written and the parsed format cannot drift apart.

The alternative would be to restore the type automatically when loading from the core model. The core model carries only the string here, so the class would have to guess: "5" may have been an int, a long or a string that happens to hold a digit. Guessing would also change what Value returns to code that already relies on getting a string. Letting the caller name the type avoids both problems, and Value itself keeps behaving as it does now.

Convert.ChangeType covers the numeric types, bool and DateTime, but it throws InvalidCastException when asked to turn a string into an enum or a Guid. Both of those produce perfectly readable text through Convert.ToString, for example "Monday" for DayOfWeek.Monday, so I handle them separately with Enum.Parse and the Guid constructor. Convert.ChangeType does not accept int? as a target either, so I unwrap nullable types first; unboxing the result to T then works for both int and int?. Any other type that cannot be converted from a string still throws, which is better than a made-up result.

Missing values need a decision. A null Value becomes an empty string in the core model, so after a round trip null and "" mean the same thing. When the text is empty and T can be null, GetValue<T> returns null, so GetValue<int?>() on an empty filter gives null. GetValue<int>() on the same filter throws a FormatException, because returning 0 would turn an absent condition into a real one. The one exception is a Value that is already the string "", which GetValue<string>() returns unchanged.

If Value already has the requested type, it is returned directly. This means a DateTime that has not yet been converted keeps its milliseconds and its Kind, whereas one that has been through the text loses both. I accept that difference, because closing it would mean changing the text the core model receives, and stored filters probably depend on that text. For everything that does get converted, going through the text even for an int read as long gives the same answer before and after a round trip.

Tests should run under a German culture and check that 1.5, a date, an enum and a Guid survive conversion in both directions and read back as equal values. They should also pin null for GetValue<int?>() and a FormatException for GetValue<int>() when the value is null, and confirm that the core text for 1.5 is still "1.5". The collection of these filters should need no change, since the conversion members keep their signatures and results.

@@ -2,7 +2,7 @@
  * Holds one work type filter condition (a field name, an operator and a value) and converts it to
  * and from the core work type filter. The value is typed as object here but converted to a string
  * for the core model, using the invariant culture. The three-argument constructor fills all parts
- * at once.
+ * at once. GetValue reads the value back as a requested type by parsing that same invariant text.
  */
 using System;
 using System.Globalization;
@@ -40,19 +40,65 @@
         public object Value { get; set; }
         #endregion
 
+        #region Typed value access
+        /// <summary>
+        /// Returns Value as the requested type, parsing its invariant text when it holds another type.
+        /// A missing value gives null if T can be null; otherwise, like any text that does not fit T,
+        /// it throws.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            if (Value is T)
+            {
+                return (T)Value;
+            }
+
+            var text = GetValueText();
+            if (string.IsNullOrEmpty(text) && default(T) == null)
+            {
+                return default(T);
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object converted;
+
+            // Convert.ChangeType can't turn a string into an enum or a Guid.
+            if (targetType.IsEnum)
+            {
+                converted = Enum.Parse(targetType, text);
+            }
+            else if (targetType == typeof(Guid))
+            {
+                converted = new Guid(text);
+            }
+            else
+            {
+                converted = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return (T)converted;
+        }
+
+        // Convert.ToString with the invariant culture gives text that doesn't depend on the
+        // machine's culture: 1.5 becomes "1.5" everywhere, and a null Value becomes an empty
+        // string.
+        private string GetValueText()
+        {
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region ICoreModelConvertible implementation
         public ExtensionDataObject ExtensionData { get; set; }
 
         public DalsaTix.Core.Model.WorkAllocation.WorkTypeFilter ConvertToCoreModel()
         {
-            // Convert.ToString with the invariant culture gives text that doesn't depend on the
-            // machine's culture: 1.5 becomes "1.5" everywhere, and a null Value becomes an empty
-            // string.
+            // GetValue parses this same text, so both have to use GetValueText.
             var workTypeFilter = new DalsaTix.Core.Model.WorkAllocation.WorkTypeFilter
                 {
                     Name = Name, 
                     Operator = Operator, 
-                    Value = Convert.ToString(Value, CultureInfo.InvariantCulture)
+                    Value = GetValueText()
                 };
 
             return workTypeFilter;
@@ -64,7 +110,7 @@
             this.Name = coreModelObject.Name;
             this.Operator = coreModelObject.Operator;
             // The core value is stored back into the object property, so after a round trip Value
-            // holds a string; for example, 5 comes back as "5".
+            // holds a string; for example, 5 comes back as "5". GetValue<int>() still gives 5.
             this.Value = coreModelObject.Value;
         }
         #endregion
